The item cost box is reused from one dialog to the next, but it does not start clean each time. A dialog opened without any cost still shows the previous amount and icon, a mileage cost appears under whatever cost title was there before, and an item missing from the item table keeps the previous item's name. A callback that opens the box again also loses the new dialog's answer, and closing a one-button box can dismiss the new dialog at once. Each opening should show only its own content and receive its own single answer.

The box is one panel activated through MainUI, and MainUI probably hands back the same instance on every opening. Whatever a dialog does not write therefore survives from the dialog before it. The existing comments admit this in four places, two of which are that the name label keeps its previous text when the item table has no row, and that the cost group is left unchanged when all three currencies are -1. For a box that asks the player to agree to a price, leftovers are wrong information, not a cosmetic detail.

The cost area is the clearest case. SetCostInfo has three independent branches, each entered only when its currency is not -1. Suppose one dialog passes gold 100, so the label shows the money text for 100 and the icon is CASH_GOLD_001. If the next dialog passes -1 for cash, gold and mileage, no branch runs and the box still displays 100 with the gold icon. The player sees a price for something that has none.

Blanking the amount label would not be enough, because the icon and the title would remain beside an empty space. Hiding go_CostGroup as a whole says what is meant: there is no cost. The group then has to be switched back on whenever a cost is given, otherwise a single free dialog would suppress the prices of all later ones. I set its active state on every call from the same three comparisons, so neither direction depends on history.

The order matters slightly. The label and sprite are looked up by name under the group's transform, and I do not know whether GameObjectUtil.FindChildComponentByName also finds children of an inactive object. Activating the group before filling it makes that question irrelevant. It does mean go_CostGroup is touched even when no cost is passed, so the prefab reference must be assigned, which every dialog with a cost already requires.

Mileage has a smaller gap. The cash and gold branches write string 900415 to Label_CostTitle, while the mileage branch writes only the amount and the MILEAGE icon. With mileage 300 on a fresh panel, the title is whatever text the prefab carries; after a cash or gold dialog it is 900415. The same input gives two possible results. Since cash and gold already share one title, it is evidently not specific to either currency, and I use it for mileage too.

The three branches are otherwise copies that differ only in the amount and the sprite name, and that repetition is how one of them could miss the title. I prefer one method that writes amount, icon and title together over adding the missing call to the third copy. A cost line is then always complete, whichever currency it comes from. The sprite names, the text formatting and the CustomColor.Basic_Title colour carry over unchanged.

I keep the rule for several currencies in one call. They are applied in the order cash, gold, mileage, so the last one wins: cash 500 with gold 100 still ends as the gold amount and icon. Showing several costs side by side would need a different prefab and is not the problem here. The sentinel also stays exactly -1, so a cost of 0 is still a cost and still shows its line.

For the item name, SetItemInfo writes the label only when ItemTBL.GetData returns a row. If a known item is shown first and an itemID without a row comes next, the icon is refreshed for the new ID while the old name stays next to it. I write an empty string in that case. An empty name is honest about missing data, whereas inventing a fallback text would need a string that nobody has defined. When the row exists, the name is set as it is today.

The callback has the same kind of leak in the other direction: the old dialog damages the new one. OnMessage hides the box, invokes onMessage and only then sets it to null. If the callback opens this box again, Apply stores the new callback while the old one is still running. Control then returns to OnMessage, which clears the property and with it the new dialog's callback. The new box is visible, but clicking its button merely hides it and nobody gets an answer.

The remedy is to take the callback into a local variable, clear the property, and then invoke the local. Anything the callback stores afterwards belongs to the next dialog and is left alone. I considered comparing the property with the old callback after the call and clearing it only if it is unchanged, but that fails when a dialog is reopened with the same delegate. Clearing first has no such exception, and it still ensures that one opening is answered at most once.

I leave SetActive(false) ahead of everything else. The box must be hidden before the callback runs, because hiding it afterwards would close a box the callback has just opened. One small consequence of clearing first is that a callback that throws is no longer kept for a second attempt. That suits a box that is already hidden and whose answer has already been delivered.

OnBreak needs attention as well, and the callback fix alone would make it worse. It tests OneBtn and then, separately, TwoBtn. Take a one-button dialog whose callback opens a two-button one. Closing it sends Ok, the callback switches the layout to TwoBtn, and the second test now passes, so Cancel is sent too. Today that hides the new box with its callback already lost; with the callback preserved, the new question would be answered Cancel without the player ever seeing it.

Making the second test an alternative to the first gives each close exactly one answer. If both groups happen to be active, Ok is still the answer that reaches the callback, as it is now, so the precedence does not move. For ordinary callers nothing changes: the equipment scene opens the box as an OkCancel question with OnUnequip as its callback, and closing that layout still answers Cancel. The comments describing when the callback is cleared have to follow the new order.

A test should open the box twice and look at the second state. Gold 100 followed by no cost should leave the group inactive, and a later cash 500 should bring it back with CASH_GOLD_002. Mileage alone should carry the 900415 title, and an unknown item should show an empty name. For the answers, a callback that reopens the box should leave the second callback waiting, both after a click and after OnBreak on a one-button layout, and each callback should run once.

@@ -3,7 +3,8 @@
  * cost line. A static OpenDialog activates the panel through MainUI and passes everything to
  * Apply. Apply stores the callback, picks the button layout and fills default labels from string
  * IDs, then fills the item and cost areas. The stored callback is fired once, with Ok or Cancel,
- * by a button click or by Shuts, and is cleared afterwards.
+ * by a button click or by Shuts, and is cleared just before it runs, so it may open the box again.
+ * The panel is reused, so Apply must leave no item name or cost of the previous dialog behind.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     GameObject TwoBtn;
 
     /// <summary>
-    /// Callback for the current dialog; it is set by Apply and cleared after it has been invoked,
+    /// Callback for the current dialog; it is set by Apply and cleared right before it is invoked,
     /// as well as in Init and in Clear.
     /// </summary>
     dgMsgInvoke onMessage
@@ -148,14 +149,17 @@
     //MESSAGE
     void OnMessage(MsgID msgID)
     {
-        // The box is hidden before the callback runs, and the callback is cleared after it, so a
-        // later click or OnBreak does nothing.
+        // The box is hidden and the stored callback is cleared before the callback runs, so a later
+        // click or OnBreak does nothing. The callback may open this box again; what Apply stores
+        // then belongs to the new dialog and must not be touched here.
         SetActive(false);
 
-        if (null != onMessage)
-        {
-            onMessage(msgID);
-            onMessage = null;
+        dgMsgInvoke callback = onMessage;
+        onMessage = null;
+
+        if (null != callback)
+        {
+            callback(msgID);
         }
 
     }
@@ -164,12 +168,13 @@
     public void OnBreak()
     {
         // With a one-button layout a close counts as Ok, and with two buttons as Cancel; if both
-        // were active, only the first answer reaches the callback because OnMessage clears it.
+        // were active, it counts as Ok. Only one answer is sent per close, because the callback may
+        // have opened the box again with the other layout.
         if (null != OneBtn && OneBtn.activeSelf)
         {
             OnMessage(MsgID.Ok);
         }
-        if (null != TwoBtn && TwoBtn.activeSelf)
+        else if (null != TwoBtn && TwoBtn.activeSelf)
         {
             OnMessage(MsgID.Cancel);
         }
@@ -190,13 +195,17 @@
     //Apply
     void SetItemInfo(int itemID, int itemCount)
     {        
-        // The icon is filled even when ItemTBL has no row; in that case the name label keeps its
-        // previous text.
+        // The icon is filled even when ItemTBL has no row; in that case the name label is emptied,
+        // so that the previous item's name does not stand next to it.
         uiItemUnit.Apply(new ItemUnit(itemID, itemCount));
 
 
         var data = ItemTBL.GetData(itemID);
-        if (null != data)
+        if (null == data)
+        {
+            UIUtil.SetLabel(label_ItemName, string.Empty);
+        }
+        else
         {
             UIUtil.SetLabel(label_ItemName, data.itemName);     
         }
@@ -205,55 +214,45 @@
     /// <summary>
     /// Each currency passed as -1 is skipped. All three branches write to the same label and icon,
     /// so when several are given the last one wins: cash 500 with gold 100 shows the gold amount
-    /// and icon. With all three at -1, the cost group is left unchanged.
+    /// and icon. With all three at -1, the cost group is hidden.
     /// </summary>
     void SetCostInfo(long cash, long gold, long mileage)
     {
+        // Set on every call, since an earlier dialog without a cost may have hidden the group.
+        go_CostGroup.SetActive(cash != -1 || gold != -1 || mileage != -1);
+
         if (cash != -1)
         {
-            UILabel label = null;
-            if (null != (label = GameObjectUtil.FindChildComponentByName<UILabel>(go_CostGroup.transform, "Label_Cost")))
-            {
-                UIUtil.SetLabel(label, Manage.Utility.GetMoneyText(cash), CustomColor.Basic_Title);
-            }
-            UISprite sprite = null;
-            if (null != (sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_CostGroup.transform, "Sprite_CostIcon")))
-            {
-                sprite.spriteName = "CASH_GOLD_002";
-            }
-            UIUtil.SetLabel(go_CostGroup, "Label_CostTitle", 900415);
+            SetCostLine(cash, "CASH_GOLD_002");
         }
 
         if (gold != -1)
         {
-            UILabel label = null;
-            if (null != (label = GameObjectUtil.FindChildComponentByName<UILabel>(go_CostGroup.transform, "Label_Cost")))
-            {
-                UIUtil.SetLabel(label, Manage.Utility.GetMoneyText(gold), CustomColor.Basic_Title);
-            }
-            UISprite sprite = null;
-            if (null != (sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_CostGroup.transform, "Sprite_CostIcon")))
-            {
-                sprite.spriteName = "CASH_GOLD_001";
-            }
-            UIUtil.SetLabel(go_CostGroup, "Label_CostTitle", 900415);
-        }
-
-        // Mileage does not set Label_CostTitle, so that label keeps whatever an earlier branch or
-        // dialog wrote.
+            SetCostLine(gold, "CASH_GOLD_001");
+        }
+
         if (mileage != -1)
         {
-            UILabel label = null;
-            if (null != (label = GameObjectUtil.FindChildComponentByName<UILabel>(go_CostGroup.transform, "Label_Cost")))
-            {
-                UIUtil.SetLabel(label, Manage.Utility.GetMoneyText(mileage), CustomColor.Basic_Title);
-            }
-            UISprite sprite = null;
-            if (null != (sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_CostGroup.transform, "Sprite_CostIcon")))
-            {
-                sprite.spriteName = "MILEAGE";
-            }
-        }
+            SetCostLine(mileage, "MILEAGE");
+        }
+    }
+
+    /// <summary>
+    /// Writes amount, icon and title together, so that no part of an earlier cost line remains.
+    /// </summary>
+    void SetCostLine(long cost, string iconName)
+    {
+        UILabel label = null;
+        if (null != (label = GameObjectUtil.FindChildComponentByName<UILabel>(go_CostGroup.transform, "Label_Cost")))
+        {
+            UIUtil.SetLabel(label, Manage.Utility.GetMoneyText(cost), CustomColor.Basic_Title);
+        }
+        UISprite sprite = null;
+        if (null != (sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_CostGroup.transform, "Sprite_CostIcon")))
+        {
+            sprite.spriteName = iconName;
+        }
+        UIUtil.SetLabel(go_CostGroup, "Label_CostTitle", 900415);
     }
 
 }
